The task drop-down offers different tasks depending on how the activity was chosen. When the screen opens, the list for the work order's own activity shows only effective task definitions. After the user types an activity or picks one from the popup, the list is rebuilt and shows every task definition of that activity, including ones that are no longer effective. Costs can then be charged against expired tasks, and switching back to the original activity gives a longer list than the one first shown. The task list should apply the same rule however the activity was set.

There are two places that fill the task drop-down. SetDefaultActivity runs when the screen is set up. It adds the blank placeholder with value "1" straight into the control's Items, then walks oWorkOrder.Activity.TaskDefnActKey and adds a task only when oTD.IsEffective is true. RefreshTaskDropDownBox runs after OnActivityChanged and OnReturnFromActivityPopup. It queues a clear command, loads an ActivityDefinition by code, queues the same placeholder and then queues one CmdAddDropDownSelection for every entry in oActDef.TaskDefnActKey. It has no effectiveness check at all, and its own comment says so. The two lists therefore disagree even for the same activity.

Here is a concrete case. Suppose the work order's activity has two task definitions: key 10, effective, and key 11, no longer effective. When the screen opens, the drop-down holds the placeholder and task 10. If the user types the same activity code into ebActivity, or picks it in the popup, RefreshTaskDropDownBox clears the list and rebuilds it with the placeholder, task 10 and task 11. Task 11 can now be selected. OnSelectTask then converts its key with Converter.CastToInt and calls LoadGridFromEstTask(11), so the user can go on to record costs against a task the application otherwise hides. After the change, both routes give the placeholder plus task 10 only.

The cause is that the listing rule lives only inline in SetDefaultActivity. The rebuilt list was written separately and never took the rule over. The label format is also duplicated: both loops build GetSubString(oTD.TaskCode + " - " + oTD.Description, 82) themselves. Today the labels happen to match, but nothing keeps them matched.

I considered simply adding if(oTD.IsEffective) inside RefreshTaskDropDownBox. That fixes today's symptom but leaves two copies of the rule and two copies of the label expression, which is how the drift happened in the first place. Instead I am adding two small private helpers to the private functions region. IsTaskListed decides whether a task definition is offered. GetTaskListText builds the drop-down text. Both loops call both helpers. The rule stays exactly what SetDefaultActivity already applies, effective definitions only, so the initial screen behaves exactly as before. Only the rebuilt list becomes stricter.

I also looked at filtering at the data level, for example by having LoadGridFromEstTask refuse non-effective tasks. That would leave expired tasks visible and selectable while doing nothing useful. The bug is in what the list offers, so the list is where the fix belongs. The grid loading path and the placeholder key are left alone.

In SetDefaultActivity the loop body shrinks to the helper check and the item add. The bFirst flag is set inside that loop and never read outside it, so it goes away together with the inline label comment, which now lives on GetTaskListText. The placeholder item, its comment and the direct use of oList.Items stay as they are. The method summary still holds: it adds items directly, while RefreshTaskDropDownBox queues page commands.

In RefreshTaskDropDownBox the queued CmdAddDropDownSelection is wrapped in the IsTaskListed check, and its comment changes from stating there is no filter to stating that the same rule as the default list applies. The clear command, the placeholder, the CmdSetDropDownBoxSelectedValue with "1" and the LoadGridFromEstTask(1) call keep their order, and all their results except the placeholder's still accumulate into oRes. The only difference a caller can see is fewer AddCommand results, since skipped tasks queue nothing. The header comment at the top of the class describes how activity changes rebuild the task list, so I am adding a note there that the rebuilt list offers the same effective tasks as the default list.

For edge cases, consider an activity whose task definitions are all non-effective. After the change, the rebuilt list holds only the placeholder, which matches what SetDefaultActivity already shows for such an activity. The grid still loads for key 1 because that call does not depend on the loop. An empty activity code still returns early after the clear command, as before. If the activity fails to load, its TaskDefnActKey is probably empty, so nothing changes there either. Callers such as the asset-popup handler that call OnActivityChanged and the setup code that calls SetDefaultActivity keep their signatures and return types.

The helpers are private and new, so no other part of the class or the tests depends on their names. GetTaskListText returns the exact expression both loops used, including the 82 limit, so the visible labels do not change. IsTaskListed returns oTD.IsEffective and nothing more. Any future rule, such as hiding tasks of a particular status, then has one place to go and reaches both lists.

A test should build an activity with one effective and one non-effective task definition and fire OnActivityChanged with that code in ebActivity. It should assert that the queued drop-down selections are the placeholder "1" and the effective task's key only, and that the label equals the code and description joined by " - ". A second case should run SetDefaultActivity for the same activity and check that its Items hold the same values, which pins the two paths together.

@@ -5,8 +5,8 @@
  * the task grid and the asset current-usage boxes in step. Each PreValidated helper reads the
  * shared state value, checks its interface type and passes its fields to the matching add method.
  * Each adds that call's Result onto Success with +=. Activity changes, whether typed or picked in
- * the popup, rebuild the task list through page commands and reload the grid for the placeholder
- * task key 1.
+ * the popup, rebuild the task list through page commands, offering the same effective tasks as the
+ * default list, and reload the grid for the placeholder task key 1.
  */
 using System;
 using System.Collections;
@@ -194,7 +194,6 @@
       oRes += RefreshActivityDefinitionDescription(oWorkOrder.Activity.ActivityCode);
 
       DropDownBox oList = (DropDownBox)FindControl("ddbTasks");
-      bool bFirst = false;
       // Blank placeholder whose value "1" matches the value RefreshTaskDropDownBox selects and
       // passes to LoadGridFromEstTask.
       DropDownItem item = new DropDownItem(" ", "1", "");
@@ -202,17 +201,12 @@
       DropDownItem oItem;
       foreach(ITaskDefinition oTD in oWorkOrder.Activity.TaskDefnActKey)
       {
-        // Only effective task definitions are listed here.
-        if(oTD.IsEffective)
-        {
-          // The label is task code and description joined by " - " and passed through GetSubString
-          // with 82; the value is the task definition key as text.
-          oItem = new DropDownItem(GetSubString(oTD.TaskCode + " - " + oTD.Description, 82), oTD.TaskDefinitionKey.ToString(), "");
+        // The same rule decides which tasks are listed here and in RefreshTaskDropDownBox; the
+        // value is the task definition key as text.
+        if(IsTaskListed(oTD))
+        {
+          oItem = new DropDownItem(GetTaskListText(oTD), oTD.TaskDefinitionKey.ToString(), "");
           oList.Items.Add(oItem);
-          if(!bFirst)
-          {
-            bFirst = true;
-          }
         }
       }
       return oRes;
@@ -320,10 +314,14 @@
 
         Page.AddCommand( new CmdAddDropDownSelection(sControlName, " ", "1"));
 
-        // This list includes every task definition of the activity, with no IsEffective filter.
+        // Only tasks that pass IsTaskListed are offered, so a typed or picked activity shows the
+        // same tasks that SetDefaultActivity shows for the work order's own activity.
         foreach(ITaskDefinition oTD in oActDef.TaskDefnActKey)
         {
-          oRes += Page.AddCommand( new CmdAddDropDownSelection(sControlName, GetSubString(oTD.TaskCode + " - " + oTD.Description, 82), oTD.TaskDefinitionKey.ToString()));
+          if(IsTaskListed(oTD))
+          {
+            oRes += Page.AddCommand( new CmdAddDropDownSelection(sControlName, GetTaskListText(oTD), oTD.TaskDefinitionKey.ToString()));
+          }
         }
 
         // Selects the placeholder "1" and loads the grid for key 1, so the list and the grid start
@@ -471,6 +469,24 @@
     }
     #endregion
     #region Private functions
+    /// <summary>
+    /// Decides whether a task definition is offered in the task drop-down. Only effective task
+    /// definitions are listed, both for the default activity and after an activity change.
+    /// </summary>
+    private bool IsTaskListed(ITaskDefinition oTD)
+    {
+      return oTD.IsEffective;
+    }
+
+    /// <summary>
+    /// Text shown for a task in the drop-down: task code and description joined by " - " and
+    /// passed through GetSubString with 82.
+    /// </summary>
+    private string GetTaskListText(ITaskDefinition oTD)
+    {
+      return GetSubString(oTD.TaskCode + " - " + oTD.Description, 82);
+    }
+
     /// <summary>
     /// Finds each child applet whose AppletID contains the asset control name and runs its
     /// "ClearAssetControl" command.
